On the 病案首页 form, the two buttons that put the current time into the admission and discharge dates leave the length of stay in T住院天数 untouched, so the record can be saved with dates and a day count that disagree. Pressing either button should also bring the count up to date. A same-day stay counts as one day. If a date is empty or discharge precedes admission, keep the existing count.

Each click handler does a single thing today: it assigns DateTime.Now to its own picker, T入院时间 or T出院时间. Neither handler touches T住院天数, although that number is meant to follow from those two dates. Whoever presses the button must remember to work out the stay and type it in, and if they forget, the form shows a new date beside an old count. That count is probably saved with the rest of the record, and several query and report screens open this same form on existing records, so the mismatch would not stay local.

I want both handlers to finish by calling one shared private method that reads the two pickers and writes the count. Having each handler do its own subtraction would duplicate the rule about same-day stays. Recalculating whenever a picker changes is the other obvious route, but it would probably also fire while a stored record is being loaded and could replace a saved count just because someone opened the form. Tying the calculation to the two buttons means it only happens on a deliberate click.

The subtraction has to use calendar dates, not raw times. Take an admission at 2024-03-01 22:00 and a discharge click at 2024-03-05 08:00, with "3" in the count box. Under the present handler the box still says "3" after the click. Subtracting the full values would give three days and ten hours, so also 3, whereas comparing the Date parts gives 4, which is the figure wanted. For an admission at 09:00 and a discharge click at 16:00 on the same day, the difference is 0 and the lower bound of 1 turns it into "1".

Two situations should leave the box alone. One is a picker holding DateTime.MinValue, which I treat as empty; without that check, a discharge click with no admission date would produce a count in the hundreds of thousands. The other is a discharge date earlier than the admission date, which can easily happen when the admission button is pressed on a record whose discharge date is already past. There is no sensible count then, and keeping the old text is better than showing a negative number or erasing what someone typed. It still has to be checked how a blank stored date arrives in the pickers: if it becomes some other placeholder date, the empty check will not recognise it.

The comments describing the handlers need to mention the count as well, since a reader would otherwise take them to change only the dates. A test should pin down the four-day example, the same-day stay giving "1", an admission click with an earlier discharge leaving the text as it was, and an empty admission date doing likewise. Because the handlers use the real clock, such a test should set the other picker relative to DateTime.Now.

@@ -5,7 +5,8 @@
  * tab characters. Each such cell is split on '\t' and written to a group of controls only when the
  * part count fits that group; otherwise the group keeps whatever it showed before. The block
  * filled from `xx_cy11` to `xx_cy33` is read only when `strAddEdit2` is "E". Two click handlers
- * overwrite the two date pickers with the current time.
+ * overwrite the two date pickers with the current time and then refresh the day count in
+ * `T住院天数` from both dates.
  */
 #region
 
@@ -412,20 +413,46 @@
         }
 
         /// <summary>
-        /// Sets `T入院时间` to the current local date and time, replacing the value `TextValue` loaded.
+        /// Sets `T入院时间` to the current local date and time, replacing the value `TextValue` loaded,
+        /// and refreshes the day count.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
             T入院时间.Value = DateTime.Now;
+            RefreshStayDays();
         }
 
         /// <summary>
         /// Sets `T出院时间` to the current local date and time, replacing the loaded value in the same
-        /// way.
+        /// way, and refreshes the day count.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
             T出院时间.Value = DateTime.Now;
+            RefreshStayDays();
+        }
+
+        /// <summary>
+        /// Writes the number of days between the two pickers into `T住院天数`, ignoring the time of
+        /// day. A stay within one date counts as 1. When either date is empty, or the discharge date
+        /// lies before the admission date, the existing text is kept.
+        /// </summary>
+        private void RefreshStayDays()
+        {
+            DateTime admitted = T入院时间.Value;
+            DateTime discharged = T出院时间.Value;
+            if (admitted == DateTime.MinValue || discharged == DateTime.MinValue)
+            {
+                return;
+            }
+
+            int days = (discharged.Date - admitted.Date).Days;
+            if (days < 0)
+            {
+                return;
+            }
+
+            T住院天数.Text = Math.Max(days, 1).ToString();
         }
     }
 }
